Every one of the 27 F_COLLABORATEUR fields spells out its own null handling, once when a row is read and again when a parameter is built. The repetition hides the few things that differ between fields. It also means that a column holding an unexpected type fails with a bare cast error that never says which column was at fault.

State the null rule once for reading and once for writing, and make a failed read report the column, the type found and the type expected. Values, parameter types, the kind of exception and the null result for unknown field names must stay as they are.

The file does one job in two directions. A DataRow becomes an F_COLLABORATEUR object, and one named field of such an object becomes a SqlParameter. Both directions need a translation between null and DBNull, and both currently write that translation out by hand for each field. There are 27 fields, so the same small rule appears 54 times in two different shapes.

On the reading side, each statement names the column twice: once to compare it with DBNull.Value and once to cast it. The pieces that really vary are the property, the column name and the type. A slip such as testing the wrong column and casting the right one would compile, look almost identical to its neighbours, and only show itself on rows where one of the two columns is NULL.

The writing side has the same trouble in a longer form. Each case sets a SqlDbType and then needs an if and an else to choose between DBNull.Value and the property. Nullable numbers and dates test HasValue while strings compare with null, so two spellings exist for one intention. Here too the property is named twice, and nothing ties the two mentions together.

The repetition also has a practical cost when data is wrong. The casts are unboxing casts, so int? accepts only a boxed int and short? only a boxed short. If a column arrives with another type, the runtime throws InvalidCastException from somewhere within 27 similar assignments, and its message speaks of the cast, not of the column. Somebody reading a log has to guess the field from a line number, if there is one.

Adding a column name to that failure in the present shape would mean wrapping every assignment separately, which makes the repetition worse. Once there is a single place where a column is read, the improvement costs one catch block. That is why I treat the two complaints as one piece of work.

For reading I want a private generic method, ReadColumn, that takes the row and the column name. It fetches the value once, returns default(T) for DBNull, and otherwise casts to T. With T as int?, short?, DateTime? or string, default(T) is null, which is what each conditional gives today. The cast on a generic T unboxes in the same way as the written-out cast, so what is accepted does not widen.

I do consider Convert.ChangeType or a similar conversion, since it would make an unexpected long readable as an int. I reject it because it changes results: a mismatch that fails loudly now would pass quietly. The existing comment on the short columns says that an int in the row throws instead of being narrowed, and that promise should survive.

When the cast fails, ReadColumn catches InvalidCastException and throws another InvalidCastException with the first one inside it. Keeping the type matters, because any code that already catches it continues to do so. The new text gives the column, the table name from GetTableName, the type found and the type expected. For a nullable T, I report the underlying type, since Int32 reads better in a message than the generic name of Nullable.

Take CO_No as an example. With DBNull in the row, the present conditional gives null and ReadColumn gives null. With a boxed int 12, both give 12. With a boxed long 12, the present line throws an InvalidCastException that does not mention CO_No, while the new one throws the same type with the message "Column CO_No of F_COLLABORATEUR holds Int64, expected Int32."

For writing, a one-line helper, ToDbValue, is enough: it takes an object and returns DBNull.Value when that object is null. It serves strings and nullable values alike, because a nullable without a value boxes to a null reference and one with a value boxes to the plain value. So a CO_Vendeur of null still yields DBNull.Value, and a CO_Vendeur of 1 still yields a boxed short 1, exactly as assigning the nullable directly does today.

I leave the switch itself and the SqlDbType lines alone. A dictionary from field name to type and getter would be more compact, but it would scatter the remarks that sit beside particular cases, such as the one on SmallDateTime or the one on fixed-length Char. The switch also keeps its default branch, so an unknown name still gives null. With the if and else gone, each case is short enough to compare at a glance.

There are a few edges to respect. A column missing from the row must still raise ArgumentException, and it does, because the indexer call sits outside the try block and that exception is not caught anyway. ReadColumn must not be used with a plain value type such as int, since a NULL would then silently become 0. No generic constraint admits both string and int?, so I record that in the method's summary instead.

Several comments need to follow the code. The explanation of the DBNull test moves from the first assignment to ReadColumn, and the reason for sending DBNull.Value moves from the CO_No case to ToDbValue. The class summary says all behaviour lives in the three overrides, which stops being true, so it has to mention the helpers. The remark near the end of the read, about a cast throwing above it, should speak of a read. IsInitializing is still cleared only after the last assignment.

Tests should pin the unchanged behaviour first: a row full of DBNull gives null in all 27 properties, a fully populated row gives the stored values, and each field name gives the same SqlDbType and value as now, with DBNull.Value when the property is null. One further test should put a long in CO_No and check both the exception type and that the message contains the column name. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -5,6 +5,7 @@
  * of a DataRow into a new object and turns DBNull into null. GetSqlParameter does the reverse for
  * one named field and turns null into DBNull.Value. The two mapping methods share no state, and
  * any field name passed to GetSqlParameter must match a case label character for character.
+ * The null rule is written once per direction, in ReadColumn and in ToDbValue.
  */
 using Veldevo.SageFramework.Common.Extension;
 using Veldevo.SageFramework.Dal.I8_01.Dto;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Holds no fields of its own; the context is passed to the base constructor, and all behaviour
-	/// lives in the three overrides below.
+	/// lives in the three overrides below and in the two private helpers at the end.
 	/// </summary>
 	internal class F_COLLABORATEURRepository : SageRepositoryV1<F_COLLABORATEUR>
 	{
@@ -38,43 +39,40 @@
 			// cleared only after the last one, so every property setter below runs while the flag
 			// is true.
 			var dto = new F_COLLABORATEUR{ IsInitializing = true};
-			// Each column is tested against DBNull.Value before the cast, because unboxing DBNull
-			// to int? throws InvalidCastException. For example, a NULL CO_No gives null and a
-			// stored 12 gives 12. The cast is an unbox, not a conversion, so the column must hold
-			// exactly an int; a long or decimal would throw. A column name missing from the row
-			// makes the indexer throw ArgumentException.
-			dto.CO_No = dataRow["CO_No"] == DBNull.Value ? null : (int?)dataRow["CO_No"];
-			dto.CO_Nom = dataRow["CO_Nom"] == DBNull.Value ? null : (string)dataRow["CO_Nom"];
-			dto.CO_Prenom = dataRow["CO_Prenom"] == DBNull.Value ? null : (string)dataRow["CO_Prenom"];
-			dto.CO_Fonction = dataRow["CO_Fonction"] == DBNull.Value ? null : (string)dataRow["CO_Fonction"];
-			dto.CO_Adresse = dataRow["CO_Adresse"] == DBNull.Value ? null : (string)dataRow["CO_Adresse"];
-			dto.CO_Complement = dataRow["CO_Complement"] == DBNull.Value ? null : (string)dataRow["CO_Complement"];
-			dto.CO_CodePostal = dataRow["CO_CodePostal"] == DBNull.Value ? null : (string)dataRow["CO_CodePostal"];
-			dto.CO_Ville = dataRow["CO_Ville"] == DBNull.Value ? null : (string)dataRow["CO_Ville"];
-			dto.CO_CodeRegion = dataRow["CO_CodeRegion"] == DBNull.Value ? null : (string)dataRow["CO_CodeRegion"];
-			dto.CO_Pays = dataRow["CO_Pays"] == DBNull.Value ? null : (string)dataRow["CO_Pays"];
-			dto.CO_Service = dataRow["CO_Service"] == DBNull.Value ? null : (string)dataRow["CO_Service"];
+			// The type argument is the exact type the column must hold; ReadColumn never converts.
+			// For example, a NULL CO_No gives null and a stored 12 gives 12, but a long throws.
+			dto.CO_No = ReadColumn<int?>(dataRow, "CO_No");
+			dto.CO_Nom = ReadColumn<string>(dataRow, "CO_Nom");
+			dto.CO_Prenom = ReadColumn<string>(dataRow, "CO_Prenom");
+			dto.CO_Fonction = ReadColumn<string>(dataRow, "CO_Fonction");
+			dto.CO_Adresse = ReadColumn<string>(dataRow, "CO_Adresse");
+			dto.CO_Complement = ReadColumn<string>(dataRow, "CO_Complement");
+			dto.CO_CodePostal = ReadColumn<string>(dataRow, "CO_CodePostal");
+			dto.CO_Ville = ReadColumn<string>(dataRow, "CO_Ville");
+			dto.CO_CodeRegion = ReadColumn<string>(dataRow, "CO_CodeRegion");
+			dto.CO_Pays = ReadColumn<string>(dataRow, "CO_Pays");
+			dto.CO_Service = ReadColumn<string>(dataRow, "CO_Service");
 			// Short-typed columns are unboxed to short?, so they must arrive as Int16; an int in
 			// the row throws instead of being narrowed.
-			dto.CO_Vendeur = dataRow["CO_Vendeur"] == DBNull.Value ? null : (short?)dataRow["CO_Vendeur"];
-			dto.CO_Caissier = dataRow["CO_Caissier"] == DBNull.Value ? null : (short?)dataRow["CO_Caissier"];
+			dto.CO_Vendeur = ReadColumn<short?>(dataRow, "CO_Vendeur");
+			dto.CO_Caissier = ReadColumn<short?>(dataRow, "CO_Caissier");
 			// The DateTime is taken as stored, with no change to its Kind or time zone.
-			dto.CO_DateCreation = dataRow["CO_DateCreation"] == DBNull.Value ? null : (DateTime?)dataRow["CO_DateCreation"];
-			dto.CO_Acheteur = dataRow["CO_Acheteur"] == DBNull.Value ? null : (short?)dataRow["CO_Acheteur"];
-			dto.CO_Telephone = dataRow["CO_Telephone"] == DBNull.Value ? null : (string)dataRow["CO_Telephone"];
-			dto.CO_Telecopie = dataRow["CO_Telecopie"] == DBNull.Value ? null : (string)dataRow["CO_Telecopie"];
-			dto.CO_EMail = dataRow["CO_EMail"] == DBNull.Value ? null : (string)dataRow["CO_EMail"];
-			dto.CO_Receptionnaire = dataRow["CO_Receptionnaire"] == DBNull.Value ? null : (short?)dataRow["CO_Receptionnaire"];
-			dto.PROT_No = dataRow["PROT_No"] == DBNull.Value ? null : (int?)dataRow["PROT_No"];
-			dto.CO_TelPortable = dataRow["CO_TelPortable"] == DBNull.Value ? null : (string)dataRow["CO_TelPortable"];
-			dto.CO_ChargeRecouvr = dataRow["CO_ChargeRecouvr"] == DBNull.Value ? null : (short?)dataRow["CO_ChargeRecouvr"];
-			dto.CO_Matricule = dataRow["CO_Matricule"] == DBNull.Value ? null : (string)dataRow["CO_Matricule"];
-			dto.CO_Financier = dataRow["CO_Financier"] == DBNull.Value ? null : (short?)dataRow["CO_Financier"];
-			dto.CO_Transmission = dataRow["CO_Transmission"] == DBNull.Value ? null : (short?)dataRow["CO_Transmission"];
-			dto.cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"];
-			dto.cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"];
-
-			// Lowered only after all assignments; if any cast above throws, the partly filled
+			dto.CO_DateCreation = ReadColumn<DateTime?>(dataRow, "CO_DateCreation");
+			dto.CO_Acheteur = ReadColumn<short?>(dataRow, "CO_Acheteur");
+			dto.CO_Telephone = ReadColumn<string>(dataRow, "CO_Telephone");
+			dto.CO_Telecopie = ReadColumn<string>(dataRow, "CO_Telecopie");
+			dto.CO_EMail = ReadColumn<string>(dataRow, "CO_EMail");
+			dto.CO_Receptionnaire = ReadColumn<short?>(dataRow, "CO_Receptionnaire");
+			dto.PROT_No = ReadColumn<int?>(dataRow, "PROT_No");
+			dto.CO_TelPortable = ReadColumn<string>(dataRow, "CO_TelPortable");
+			dto.CO_ChargeRecouvr = ReadColumn<short?>(dataRow, "CO_ChargeRecouvr");
+			dto.CO_Matricule = ReadColumn<string>(dataRow, "CO_Matricule");
+			dto.CO_Financier = ReadColumn<short?>(dataRow, "CO_Financier");
+			dto.CO_Transmission = ReadColumn<short?>(dataRow, "CO_Transmission");
+			dto.cbCreateur = ReadColumn<string>(dataRow, "cbCreateur");
+			dto.cbModification = ReadColumn<DateTime?>(dataRow, "cbModification");
+
+			// Lowered only after all assignments; if any read above throws, the partly filled
 			// object never leaves this method.
 			dto.IsInitializing = false;
 			return dto;
@@ -95,150 +93,120 @@
 			{
 				case "CO_No":
 					parameter.SqlDbType = SqlDbType.Int;
-					// A missing value becomes DBNull.Value because ADO.NET treats a parameter
-					// whose Value is null as not supplied; with DBNull.Value the server receives
-					// SQL NULL.
-					if (!item.CO_No.HasValue) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_No;
+					parameter.Value = ToDbValue(item.CO_No);
 					break;
 				case "CO_Nom":
 					// No Size is set, so ADO.NET infers the length from the string value at
 					// execution.
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.CO_Nom == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Nom;
+					parameter.Value = ToDbValue(item.CO_Nom);
 					break;
 				case "CO_Prenom":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.CO_Prenom == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Prenom;
+					parameter.Value = ToDbValue(item.CO_Prenom);
 					break;
 				case "CO_Fonction":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.CO_Fonction == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Fonction;
+					parameter.Value = ToDbValue(item.CO_Fonction);
 					break;
 				case "CO_Adresse":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.CO_Adresse == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Adresse;
+					parameter.Value = ToDbValue(item.CO_Adresse);
 					break;
 				case "CO_Complement":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.CO_Complement == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Complement;
+					parameter.Value = ToDbValue(item.CO_Complement);
 					break;
 				case "CO_CodePostal":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.CO_CodePostal == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_CodePostal;
+					parameter.Value = ToDbValue(item.CO_CodePostal);
 					break;
 				case "CO_Ville":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.CO_Ville == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Ville;
+					parameter.Value = ToDbValue(item.CO_Ville);
 					break;
 				case "CO_CodeRegion":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.CO_CodeRegion == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_CodeRegion;
+					parameter.Value = ToDbValue(item.CO_CodeRegion);
 					break;
 				case "CO_Pays":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.CO_Pays == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Pays;
+					parameter.Value = ToDbValue(item.CO_Pays);
 					break;
 				case "CO_Service":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.CO_Service == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Service;
+					parameter.Value = ToDbValue(item.CO_Service);
 					break;
 				case "CO_Vendeur":
 					// SmallInt spans -32768 to 32767, the same range as the short property, so any
 					// value of it fits.
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (!item.CO_Vendeur.HasValue) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Vendeur;
+					parameter.Value = ToDbValue(item.CO_Vendeur);
 					break;
 				case "CO_Caissier":
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (!item.CO_Caissier.HasValue) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Caissier;
+					parameter.Value = ToDbValue(item.CO_Caissier);
 					break;
 				case "CO_DateCreation":
 					// SmallDateTime has a narrower range than DateTime and keeps only whole
 					// minutes, so seconds are rounded off and dates outside its range fail when
 					// the command runs.
 					parameter.SqlDbType = SqlDbType.SmallDateTime;
-					if (!item.CO_DateCreation.HasValue) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_DateCreation;
+					parameter.Value = ToDbValue(item.CO_DateCreation);
 					break;
 				case "CO_Acheteur":
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (!item.CO_Acheteur.HasValue) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Acheteur;
+					parameter.Value = ToDbValue(item.CO_Acheteur);
 					break;
 				case "CO_Telephone":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.CO_Telephone == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Telephone;
+					parameter.Value = ToDbValue(item.CO_Telephone);
 					break;
 				case "CO_Telecopie":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.CO_Telecopie == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Telecopie;
+					parameter.Value = ToDbValue(item.CO_Telecopie);
 					break;
 				case "CO_EMail":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.CO_EMail == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_EMail;
+					parameter.Value = ToDbValue(item.CO_EMail);
 					break;
 				case "CO_Receptionnaire":
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (!item.CO_Receptionnaire.HasValue) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Receptionnaire;
+					parameter.Value = ToDbValue(item.CO_Receptionnaire);
 					break;
 				case "PROT_No":
 					parameter.SqlDbType = SqlDbType.Int;
-					if (!item.PROT_No.HasValue) parameter.Value = DBNull.Value;
-					else parameter.Value = item.PROT_No;
+					parameter.Value = ToDbValue(item.PROT_No);
 					break;
 				case "CO_TelPortable":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.CO_TelPortable == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_TelPortable;
+					parameter.Value = ToDbValue(item.CO_TelPortable);
 					break;
 				case "CO_ChargeRecouvr":
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (!item.CO_ChargeRecouvr.HasValue) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_ChargeRecouvr;
+					parameter.Value = ToDbValue(item.CO_ChargeRecouvr);
 					break;
 				case "CO_Matricule":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.CO_Matricule == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Matricule;
+					parameter.Value = ToDbValue(item.CO_Matricule);
 					break;
 				case "CO_Financier":
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (!item.CO_Financier.HasValue) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Financier;
+					parameter.Value = ToDbValue(item.CO_Financier);
 					break;
 				case "CO_Transmission":
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (!item.CO_Transmission.HasValue) parameter.Value = DBNull.Value;
-					else parameter.Value = item.CO_Transmission;
+					parameter.Value = ToDbValue(item.CO_Transmission);
 					break;
 				case "cbCreateur":
 					// cbCreateur is the only field sent as fixed-length Char; every other text
 					// field here uses VarChar.
 					parameter.SqlDbType = SqlDbType.Char;
-					if (item.cbCreateur == null) parameter.Value = DBNull.Value;
-					else parameter.Value = item.cbCreateur;
+					parameter.Value = ToDbValue(item.cbCreateur);
 					break;
 				case "cbModification":
 					parameter.SqlDbType = SqlDbType.SmallDateTime;
-					if (!item.cbModification.HasValue) parameter.Value = DBNull.Value;
-					else parameter.Value = item.cbModification;
+					parameter.Value = ToDbValue(item.cbModification);
 					break;
 				// Any unlisted or misspelt field ends here, and the half-built parameter is
 				// discarded.
@@ -247,5 +215,35 @@
 			}
 			return parameter;
 		}
+
+		/// <summary>
+		/// Reads one column, giving null for DBNull. T must admit null, such as int? or string; a
+		/// plain int would turn a NULL into 0. The cast never converts, so a wrong type throws an
+		/// InvalidCastException, which names the column. A column name missing from the row makes
+		/// the indexer throw ArgumentException.
+		/// </summary>
+		private T ReadColumn<T>(DataRow dataRow, string columnName)
+		{
+			var value = dataRow[columnName];
+			if (value == DBNull.Value) return default(T);
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new InvalidCastException($"Column {columnName} of {GetTableName()} holds {value.GetType().Name}, expected {expected.Name}.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Turns null into DBNull.Value, because ADO.NET treats a parameter whose Value is null as
+		/// not supplied. A nullable without a value boxes to null, so it is covered as well.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
 	}
 }
